The health declaration repository spells out the pairing of Health columns and entity properties separately for reading, inserting and updating, and the insert keeps columns and values as two long lists that must line up by position. A column missed or misplaced in one of them stores or loads the wrong medical data without any error. State that pairing once. Also clear up the smaller repetition: the three reads that each assemble the same load, and the answer insert that handles a missing list twice. Callers must notice nothing: same rows, order, values and null handling.

I start from the three statements against the Health table. SelectQuery pairs columns with property names through aliases, such as RegDate AS RegistrationDate and UseOfMedication AS MedicationFreeText. InsertQuery names the same columns again and then, in a second list, the matching placeholders. UpdateQuery repeats the pairs a third time as assignments. The knowledge that RegDate belongs to RegistrationDate therefore lives in three places, and nothing ties those places together.

The insert is the most fragile of the three. Its column list and its VALUES list each hold twenty entries over several lines, and they correspond only by position. Cave and UseOfMedication are neighbours, and so are VisitCause and Notes. If someone swaps two placeholders of compatible types, the server accepts the statement and files the text under the wrong heading. A column added to the insert but forgotten in the select is just as quiet: the value is saved and the property comes back at its default.

So I want one table of pairs from which all three statements are built. HealthColumns holds one entry per column in today's insert order, from Patient_ID to GeneralPractitionerHPR. The insert takes its column names and its placeholders from the same sequence, so the two lists cannot drift apart. The property side uses nameof, so a renamed property is caught by the compiler here instead of lingering as a stale string.

Two columns need special care. User_ID is read as ISNULL(User_ID, 0) but written plainly, so an entry can carry a separate read expression, which defaults to the column name. Patient_ID is inserted but deliberately left out of the update's SET list, so that an update never moves a declaration to another patient. I keep that rule as an explicit filter inside UpdateQuery, directly under the comment that explains it, because it is a decision about updates and not a trait of the column.

HealthID stays outside the table. It is an identity, never appears in the insert, and in the update it is only the key in the WHERE clause. Treating it as an ordinary entry would force the insert and the update to exclude it again, which costs more than writing it once in the select and once in the update.

With values, the select today contains ISNULL(User_ID, 0) AS UserId and SignDate without an alias. The new text contains ISNULL(User_ID, 0) AS UserId and SignDate AS SignDate. The result column is called SignDate either way, so the mapping by name sees the same thing. A row whose User_ID is null still yields 0, and one holding 42 still yields 42. For the update, the SET list still opens with Employee_ID = @EmployeeId and closes with GeneralPractitionerHPR = @GeneralPractitionerHPR, and only the line breaks differ.

The statements can no longer be constants, since they are computed with string.Join, so they become static readonly fields. That brings one trap: static fields initialise in textual order. HealthColumns has to stand above the queries; below them, it would still be null when SelectQuery is computed and the type would fail to initialise. I place it first and say so in its comment. The strings are built once per process, so no call pays for the assembly.

I considered leaving the SQL as literals and adding a test that compares the lists. That keeps the statements easy to read and to paste into a query window, which is a real advantage I give up. But it only detects drift after someone has caused it, and the positional lists would remain just as hard to review. Deriving the statements by reflection over the entity goes too far the other way: RegDate and UseOfMedication do not follow from their property names, and the list of answers is not a column at all.

The values are a separate matter. The header comment says that writes use Parameters to map the entity to the placeholders, and I leave that mapping alone. The placeholders keep their exact names, so it still fits. A new column will need an entry in HealthColumns and a value there; a forgotten value should then surface as a missing SQL parameter instead of a quiet loss.

Next come the reads. FindById, FindForPatient and GetLatestForPatient each call Query on SelectQuery with a condition attached and wrap the result in WithProperties. Only the condition and its parameters differ. WithProperties in turn accepts any sequence of declarations, a freedom these three calls do not use. I let the helper run the query itself, taking the WHERE clause and the parameters, and rename it LoadWithProperties to match. It supplies the separating space, so a caller can no longer glue WHERE onto the table name.

For patient 12, FindForPatient today sends the select followed by WHERE Patient_ID = @patientId ORDER BY RegDate DESC with patientId bound to 12. The new call passes that clause and the same parameter object, and the helper joins them to the same condition and ordering. GetLatestForPatient keeps its subquery word for word, including the treatment of a null Invalid as valid and the HealthID tie-break. FindById and GetLatestForPatient still end in FirstOrDefault, so an unknown id still gives null, and the early return for an empty list stays as it is.

The answer insert is the last repetition. InsertProperties replaces a null list with a fresh empty one for the loop, and then checks for null again, together with Any, before executing. One early return covers both cases. With id 7 and a null or empty list, both forms execute nothing. With two answers, both stamp HealthId 7 on each and then execute InsertPropertyQuery with that same list. The stamping still precedes the insert, which matters because the placeholder reads the id from the answer.

Outside the class nothing should need to move. RepositoryFactory registers HealthDeclarationRepository for IHealthDeclarationRepository, and the class name and the public method signatures stay as they are. The header comment does need attention, because it describes WithProperties by name and would otherwise point at a method that no longer exists. I also let it say where the three statements come from, since that is the first thing a reader looking for the SQL will want to know.

A test should pin the round trip: add a declaration with a distinct value in every property, read it back by id, and compare each one. That catches a column left out of the table, but not swapped neighbours of compatible types, because the insert and the select would share the swap. A second test should update a declaration whose PatientId has been altered in memory and confirm that the stored patient does not move. Beyond those, a row with a null User_ID should read as 0, and saving with a null list of answers should succeed and load back as an empty list.

@@ -1,6 +1,7 @@
 /*
- * Loads and saves health declarations and their answers with Dapper. Every read runs the
- * declaration query first. WithProperties then fetches the answers of all returned declarations in
+ * Loads and saves health declarations and their answers with Dapper. The SELECT, INSERT and UPDATE
+ * of table Health are all built from HealthColumns. Every read goes through LoadWithProperties,
+ * which runs the declaration query first, then fetches the answers of all returned declarations in
  * one more query, attaches each answer's HealthField and gives each declaration its own answers.
  * Writes use Parameters to map the entity to the SQL placeholders. Add and Update both finish in
  * InsertProperties, which stamps the declaration id on every answer before inserting. Update
@@ -21,15 +22,58 @@
     public class HealthDeclarationRepository : RepositoryBase<HealthDeclaration, int>, IHealthDeclarationRepository
     {
         /// <summary>
+        /// A column of table Health and the HealthDeclaration property it belongs to. The property
+        /// name serves as SELECT alias and as SQL placeholder.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public ColumnMapping(string column, string property, string readExpression = null)
+            {
+                Column = column;
+                Property = property;
+                ReadExpression = readExpression ?? column;
+            }
+
+            public string Column { get; }
+            public string Property { get; }
+            public string ReadExpression { get; }
+        }
+
+        /// <summary>
+        /// The columns read and written here, besides the identity HealthID. Must stay above the
+        /// queries built from it, because static fields are initialized from top to bottom.
+        /// </summary>
+        private static readonly ColumnMapping[] HealthColumns =
+        {
+            new ColumnMapping("Patient_ID", nameof(HealthDeclaration.PatientId)),
+            new ColumnMapping("Employee_ID", nameof(HealthDeclaration.EmployeeId)),
+            new ColumnMapping("SignEmployee_ID", nameof(HealthDeclaration.SignEmployeeId)),
+            new ColumnMapping("User_ID", nameof(HealthDeclaration.UserId), "ISNULL(User_ID, 0)"),
+            new ColumnMapping("RegDate", nameof(HealthDeclaration.RegistrationDate)),
+            new ColumnMapping("SignDate", nameof(HealthDeclaration.SignDate)),
+            new ColumnMapping("MedicalTreatment", nameof(HealthDeclaration.MedicalTreatment)),
+            new ColumnMapping("MTNotes", nameof(HealthDeclaration.MTNotes)),
+            new ColumnMapping("StateOfHealth", nameof(HealthDeclaration.StateOfHealth)),
+            new ColumnMapping("Cave", nameof(HealthDeclaration.Cave)),
+            new ColumnMapping("UseOfMedication", nameof(HealthDeclaration.MedicationFreeText)),
+            new ColumnMapping("Pregnant", nameof(HealthDeclaration.Pregnant)),
+            new ColumnMapping("LastTreatment", nameof(HealthDeclaration.LastTreatment)),
+            new ColumnMapping("VisitCause", nameof(HealthDeclaration.VisitCause)),
+            new ColumnMapping("Notes", nameof(HealthDeclaration.Notes)),
+            new ColumnMapping("Locked", nameof(HealthDeclaration.Locked)),
+            new ColumnMapping("Invalid", nameof(HealthDeclaration.Invalid)),
+            new ColumnMapping("InvalidationReason", nameof(HealthDeclaration.InvalidationReason)),
+            new ColumnMapping("GeneralPractitionerName", nameof(HealthDeclaration.GeneralPractitionerName)),
+            new ColumnMapping("GeneralPractitionerHPR", nameof(HealthDeclaration.GeneralPractitionerHPR))
+        };
+
+        /// <summary>
         /// Aliases match HealthDeclaration's property names, and UserId reads 0 when User_ID is
-        /// null; callers append their own WHERE clause.
-        /// </summary>
-        private const string SelectQuery = @"
-SELECT HealthID AS Id, Patient_ID AS PatientId, Employee_ID AS EmployeeId, SignEmployee_ID AS SignEmployeeId,
-       ISNULL(User_ID, 0) AS UserId, RegDate AS RegistrationDate, SignDate, MedicalTreatment, MTNotes, StateOfHealth,
-       Cave, UseOfMedication AS MedicationFreeText, Pregnant, LastTreatment, VisitCause, Notes, Locked, Invalid,
-       InvalidationReason, GeneralPractitionerName, GeneralPractitionerHPR
-  FROM Health";
+        /// null; LoadWithProperties appends the WHERE clause.
+        /// </summary>
+        private static readonly string SelectQuery =
+            "SELECT HealthID AS Id, " + string.Join(", ", HealthColumns.Select(c => c.ReadExpression + " AS " + c.Property)) +
+            " FROM Health";
 
         private const string SelectPropertiesQuery = @"
 SELECT hp.HealthPropID AS Id, hp.Health_ID AS HealthId, hp.HealthField_ID AS HealthFieldId, hp.PropValue AS PropertyValue,
@@ -44,27 +88,19 @@
         /// The trailing SELECT returns the new identity in the same batch, and Add reads it as the
         /// single result row.
         /// </summary>
-        private const string InsertQuery = @"
-INSERT INTO Health (Patient_ID, Employee_ID, SignEmployee_ID, User_ID, RegDate, SignDate, MedicalTreatment, MTNotes, StateOfHealth,
-                    Cave, UseOfMedication, Pregnant, LastTreatment, VisitCause, Notes, Locked, Invalid, InvalidationReason,
-                    GeneralPractitionerName, GeneralPractitionerHPR)
-VALUES (@PatientId, @EmployeeId, @SignEmployeeId, @UserId, @RegistrationDate, @SignDate, @MedicalTreatment, @MTNotes, @StateOfHealth,
-        @Cave, @MedicationFreeText, @Pregnant, @LastTreatment, @VisitCause, @Notes, @Locked, @Invalid, @InvalidationReason,
-        @GeneralPractitionerName, @GeneralPractitionerHPR);
-SELECT CAST(SCOPE_IDENTITY() AS int)";
+        private static readonly string InsertQuery =
+            "INSERT INTO Health (" + string.Join(", ", HealthColumns.Select(c => c.Column)) + ")" +
+            " VALUES (" + string.Join(", ", HealthColumns.Select(c => "@" + c.Property)) + ");" +
+            " SELECT CAST(SCOPE_IDENTITY() AS int)";
 
         /// <summary>
         /// Patient_ID is not in the SET list, so an update never moves a declaration to another
         /// patient.
         /// </summary>
-        private const string UpdateQuery = @"
-UPDATE Health
-   SET Employee_ID = @EmployeeId, SignEmployee_ID = @SignEmployeeId, User_ID = @UserId, RegDate = @RegistrationDate, SignDate = @SignDate,
-       MedicalTreatment = @MedicalTreatment, MTNotes = @MTNotes, StateOfHealth = @StateOfHealth, Cave = @Cave,
-       UseOfMedication = @MedicationFreeText, Pregnant = @Pregnant, LastTreatment = @LastTreatment, VisitCause = @VisitCause,
-       Notes = @Notes, Locked = @Locked, Invalid = @Invalid, InvalidationReason = @InvalidationReason,
-       GeneralPractitionerName = @GeneralPractitionerName, GeneralPractitionerHPR = @GeneralPractitionerHPR
- WHERE HealthID = @Id";
+        private static readonly string UpdateQuery =
+            "UPDATE Health SET " +
+            string.Join(", ", HealthColumns.Where(c => c.Column != "Patient_ID").Select(c => c.Column + " = @" + c.Property)) +
+            " WHERE HealthID = @Id";
 
         /// <summary>
         /// Executed with a list of answers, so Dapper runs it once per element.
@@ -83,13 +119,13 @@
         /// </summary>
         public override HealthDeclaration FindById(int id)
         {
-            return WithProperties(_context.Query<HealthDeclaration>(SelectQuery + " WHERE HealthID = @id", new { id })).FirstOrDefault();
+            return LoadWithProperties("WHERE HealthID = @id", new { id }).FirstOrDefault();
         }
 
         public IEnumerable<HealthDeclaration> FindForPatient(int patientId)
         {
             // Newest registration first, each declaration carrying its answers.
-            return WithProperties(_context.Query<HealthDeclaration>(SelectQuery + " WHERE Patient_ID = @patientId ORDER BY RegDate DESC", new { patientId }));
+            return LoadWithProperties("WHERE Patient_ID = @patientId ORDER BY RegDate DESC", new { patientId });
         }
 
         /// <summary>The patient's latest valid declaration, or null.</summary>
@@ -97,9 +133,9 @@
         {
             // A null Invalid counts as valid. When two declarations share a RegDate, the one with
             // the higher HealthID wins.
-            return WithProperties(_context.Query<HealthDeclaration>(
-                SelectQuery + " WHERE HealthID = (SELECT TOP 1 HealthID FROM Health WHERE Patient_ID = @patientId AND ISNULL(Invalid, 0) = 0 ORDER BY RegDate DESC, HealthID DESC)",
-                new { patientId })).FirstOrDefault();
+            return LoadWithProperties(
+                "WHERE HealthID = (SELECT TOP 1 HealthID FROM Health WHERE Patient_ID = @patientId AND ISNULL(Invalid, 0) = 0 ORDER BY RegDate DESC, HealthID DESC)",
+                new { patientId }).FirstOrDefault();
         }
 
         public void SignHealthDeclaration(int healthId, int employeeId)
@@ -132,16 +168,18 @@
 
         private void InsertProperties(HealthDeclaration entity)
         {
-            // A null list is treated as empty here and in the check below.
-            foreach (var property in entity.HealthPropertiesList ?? new List<HealthProperty>())
+            var properties = entity.HealthPropertiesList;
+            // A null list counts as empty; with no answers there is nothing to execute.
+            if (properties == null || !properties.Any())
+            {
+                return;
+            }
+
+            foreach (var property in properties)
             {
                 property.HealthId = entity.Id;
             }
-            // With no answers there is nothing to execute, so the insert is skipped.
-            if (entity.HealthPropertiesList != null && entity.HealthPropertiesList.Any())
-            {
-                _context.Execute(InsertPropertyQuery, entity.HealthPropertiesList);
-            }
+            _context.Execute(InsertPropertyQuery, properties);
         }
 
         /// <summary>
@@ -156,10 +194,14 @@
             entity.GeneralPractitionerName, entity.GeneralPractitionerHPR
         };
 
-        private List<HealthDeclaration> WithProperties(IEnumerable<HealthDeclaration> declarations)
+        /// <summary>
+        /// Loads the declarations selected by the WHERE clause, which may end in an ORDER BY, and
+        /// attaches their answers.
+        /// </summary>
+        private List<HealthDeclaration> LoadWithProperties(string whereClause, object parameters)
         {
             // Materialized once so the ids can be read and the same objects filled in.
-            var list = declarations.ToList();
+            var list = _context.Query<HealthDeclaration>(SelectQuery + " " + whereClause, parameters).ToList();
             // With no declarations there is no id list to send, so the answer query is skipped.
             if (list.Count == 0)
             {
